WEBSITE looks like the one setting an app changes to point this library at its own WordPress site, but changing it has no effect. The shared Site client and the DONATE and RATINGS links are built from WEBSITE when the class loads. Any assignment to WEBSITE also touches the class, so by then those values already hold the placeholder base. Lists made by Category and Streaming, and buttons built from RATINGS, keep talking to the placeholder site. WEBSITE should be settable from the app, and everything derived from it should follow its current value.

Today WEBSITE is a public static string with a placeholder value. DONATE and RATINGS are static fields initialised as WEBSITE plus "/donate#utm_source=app" and WEBSITE plus "/ratings", and Site is a static field initialised as new Wordpress(WEBSITE). The comment above them says it plainly: the links are "built from it at initialization". The summary on Site calls it the single client shared by every list that Category and Streaming create.

The trouble is when those initialisers run. In C#, static field initialisers run the first time the type is touched, and writing to a static field touches the type. An app that assigns its own address to WEBSITE therefore triggers the initialisers first, with the placeholder still in place. Only after that does its assignment land. By then DONATE, RATINGS and Site have already copied the placeholder, and nothing ever copies WEBSITE again. There is no ordering an app can choose for its WEBSITE assignment that gets its address into Site. The class is effectively unconfigurable for the one setting that matters most.

Here is a concrete case. Suppose an app runs Pritario.WEBSITE = its own address, then calls PritarioApp and builds a menu with Category("Articles", …, ARTICLES, null, "articles", "article"). It also adds a "Ratings" button from RATINGS, which is known usage in the program. Under the present lines the menu list is created with new WordpressPosts(Pritario.Site, …). Site was built against the placeholder base, so the articles come from the wrong site. RATINGS is still the placeholder base followed by "/ratings". Under the new lines, the Category call reads Site and finds that no client has been built yet. It builds a fresh Wordpress client on the app's address and hands that to the list. RATINGS reads WEBSITE at the moment it is asked, so it yields the app's address followed by "/ratings".

I make DONATE and RATINGS read-time properties. Each getter returns WEBSITE plus the same suffix as before, so their text is unchanged when nobody touches WEBSITE. They used to be assignable fields, and an app may already assign its own donate page. So each keeps a setter that stores an override. A null override, the default, means the link is derived from WEBSITE again. Reading code such as info.AddButton("Ratings", Pritario.Pritario.RATINGS) compiles unchanged against a property. Assigning code also still compiles.

For Site, I could have rebuilt the client on every read. But Category and Streaming are described as sharing one client, and creating a new Wordpress object for every list would quietly drop that sharing. So Site becomes a property with a backing client and the address it was built for. The getter builds the client on first use and rebuilds it only when WEBSITE differs from that remembered address. Every list created while WEBSITE stays the same therefore still shares one client.

I keep a setter as well, because Site was a public field and an app may substitute its own client. An assigned client is remembered together with the WEBSITE value current at that moment. It stays in use until WEBSITE changes, and assigning null falls back to building one. I do not add locking. A race between two first reads could at worst build two clients, and the last one wins, which is harmless for a client object.

Another approach would be a setup method that takes the address and rebuilds the derived values. That adds a name apps would have to learn and know to call. WEBSITE already reads like the knob to turn, and making the derived values follow it fixes the existing usage pattern without a new entry point.

There are edge cases. Lists created before WEBSITE changes keep the client they were given. WordpressPosts and StreamingCategory receive the client at construction, and I cannot change that from here. So the Category comment now says the list keeps the client of the current WEBSITE and that WEBSITE has to be set before menus are built. The Streaming summary now says it reads Site, and so WEBSITE, when called. The header comment spoke of "the one shared Site client". I reword it to say that WEBSITE may be set at any time and that Site, DONATE and RATINGS follow it. The PritarioApp summary gains the same practical advice about setting WEBSITE before building lists.

Other things stay the same. The static constructor body still registers the same renderers in the same order and never reads Site. Meta keys, category ids and affiliate ids are untouched. The rental keys are also derived from a prefix, but they are stored meta names on the server, so I leave them alone. Initialisation order in the class is unaffected, because the new properties read WEBSITE lazily rather than in an initialiser. The new private backing fields default to null, which is exactly the state that means "derive from WEBSITE".

A test should pin down a few cases. Setting WEBSITE after touching the class changes what RATINGS and DONATE return. Two consecutive reads of Site with WEBSITE unchanged return the same instance. Changing WEBSITE makes the next read return a different instance. Assigning DONATE pins its value even after WEBSITE changes, and assigning null restores the derived link. Category should also be checked: a list built after setting WEBSITE is constructed with the new client.

One more check on compatibility. Converting public fields to properties is source compatible for every reading and assigning caller. It would not be for code that passes these members by ref or out, and that usage is unlikely for settings like these. Callers in the same solution are recompiled anyway, so binary compatibility across separately built assemblies is probably not a concern here.

@@ -4,8 +4,8 @@
  * Touching any member runs the static constructor, which registers this assembly and the app's
  * page, content and cell renderers with NordaLix. PritarioApp then sets global design options.
  * IsReview is the test the renderers use to split posts into reviews and articles. Category and
- * Streaming build post lists against the one shared Site client, each filtered by a category
- * query.
+ * Streaming build post lists against the shared Site client, each filtered by a category query.
+ * WEBSITE may be set by the app at any time; Site, DONATE and RATINGS follow its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -207,22 +207,66 @@
       };
 
         /// <summary>
-        /// Base address for the shared Site client and for the DONATE and RATINGS links, which are
-        /// built from it at initialization.
+        /// Base address for the shared Site client and for the DONATE and RATINGS links. The app
+        /// sets it to its own site. Any assignment runs the static initializers first, so nothing
+        /// may copy it at initialization; the links and the client are derived from the value it
+        /// holds when they are read.
         /// </summary>
         public static string WEBSITE = "https://www.filmreviews.example";
-        public static string DONATE = WEBSITE + "/donate#utm_source=app";
-        public static string RATINGS = WEBSITE + "/ratings";
+
+        private static string donate;
+        private static string ratings;
+
+        /// <summary>
+        /// Donation link under WEBSITE. Assigning a value replaces the derived link; assigning null
+        /// goes back to deriving it from WEBSITE.
+        /// </summary>
+        public static string DONATE
+        {
+            get { return donate ?? WEBSITE + "/donate#utm_source=app"; }
+            set { donate = value; }
+        }
+
+        /// <summary>
+        /// Ratings page under WEBSITE, with the same override rule as DONATE.
+        /// </summary>
+        public static string RATINGS
+        {
+            get { return ratings ?? WEBSITE + "/ratings"; }
+            set { ratings = value; }
+        }
         /// <summary>
         /// Simple name of the assembly that holds this class. IMAGEPREFIX turns it into the
         /// "&lt;assembly&gt;.Images." prefix that Image puts in front of a file name.
         /// </summary>
         public static string ASSEMBLY = typeof(Pritario).GetTypeInfo().Assembly.GetName().Name;
         public static string IMAGEPREFIX = ASSEMBLY + ".Images.";
-        /// <summary>
-        /// Single WordPress client shared by every list that Category and Streaming create.
-        /// </summary>
-        public static Wordpress Site = new Wordpress(WEBSITE);
+        private static Wordpress site;
+        private static string siteAddress;
+
+        /// <summary>
+        /// WordPress client shared by every list that Category and Streaming create. It is built on
+        /// first use and rebuilt whenever WEBSITE no longer matches the address it was built for,
+        /// so lists created after the app sets WEBSITE talk to that site. Lists created earlier keep
+        /// the client they were given. An assigned client is used until WEBSITE changes.
+        /// </summary>
+        public static Wordpress Site
+        {
+            get
+            {
+                if (site == null || siteAddress != WEBSITE)
+                {
+                    site = new Wordpress(WEBSITE);
+                    siteAddress = WEBSITE;
+                }
+                return site;
+            }
+            set
+            {
+                site = value;
+                siteAddress = WEBSITE;
+            }
+        }
 
 
 
@@ -241,7 +285,8 @@
         /// <summary>
         /// Applies app-wide NordaLix settings with the given bar colour. Calling it also runs the
         /// static constructor if it has not run yet, so the renderers are registered by the time it
-        /// returns.
+        /// returns. WEBSITE may be set before or after this call, but it has to be set before any
+        /// list is built with Category or Streaming.
         /// </summary>
         public static void PritarioApp(Color barcolor)
         {
@@ -522,8 +567,9 @@
 
         public static WordpressPosts Category(string title, string icon, long category, Item linked, string suffix, string childsuffix)
         {
-            // Each call makes a new list on the shared Site, filtered to a single category through
-            // the categories query.
+            // Each call makes a new list on the Site client for the current WEBSITE, filtered to a
+            // single category through the categories query. The list keeps that client, so
+            // WEBSITE has to be set before the menus are built.
             var items = new WordpressPosts(Pritario.Site, "posts", suffix, childsuffix);
             items.Title = title;
             items.Icon = icon;
@@ -534,7 +580,8 @@
 
         /// <summary>
         /// Like Category, but yields a StreamingCategory, which the static constructor maps to an
-        /// IconCellRenderer. It takes no linked item or suffixes.
+        /// IconCellRenderer. It takes no linked item or suffixes. Like Category, it reads Site, and
+        /// so WEBSITE, at the time it is called.
         /// </summary>
         public static StreamingCategory Streaming(string title, string icon, long category)
         {
